The NPC base attack dialog starts the event's attack on the first press of its Start Attack button. A stray tap is enough to commit the player, and the dialog offers no chance to back out. We want the dialog to be able to ask the player first, so that the attack starts only after a deliberate yes and a no returns them to the normal dialog. The question must go away if the event ends or the dialog is given another event. Dialogs not set up to ask must keep starting the attack immediately, as they do today.

OnStartAttackButtonPressed is the only step between the player and the attack. It checks that mController exists, is not disposed, has started and has not completed, and then calls StartAttack at once. The check is sound, but it only answers whether the event can be attacked, not whether the player meant it. The dialog sits on screen while the event is running, so an accidental press is easy to make, and this class gives no way to take it back.

What I need is a second state for the dialog: either it shows its normal prompt, or it is asking the player to confirm. The simplest carrier for that state is a GameObject holding the question, set on the prefab through a serialized field. Whether it is active is the state itself, so no separate flag can drift away from what the player sees. A second optional field points at the normal prompt, which is hidden while the question is up so that the two sets of buttons do not overlap.

The alternative I considered is opening a separate confirmation dialog. That needs another registered dialog with its own init data, and it needs a way to close that dialog when the event ends. This class already hears about completion and disposal and already holds the controller, so keeping the question inside it is much less machinery. A timed double press on the same button is another option, but it is hard to explain to a player and a quick double tap defeats it.

Compatibility decides the default. Both fields start as null, and when there is no confirmation panel the button handler calls StartAttack directly under the same four conditions as now. Existing prefabs therefore behave as before until someone assigns a panel. The dialog is registered together with its init data type, so the class name and the InitDialog parameter stay as they are, and OnStartAttackButtonPressed keeps its name because prefab buttons probably refer to it.

Take a running event: IsDisposed is false, EventStarted is true and EventCompleted is false. Today one press gives one StartAttack call. With no panel assigned, the new handler gives exactly the same. With a panel assigned, the first press makes no StartAttack call; it activates the panel and hides the prompt. Pressing confirm then hides the panel and calls StartAttack once, while pressing cancel hides the panel and calls nothing.

Now let the event finish while the question is open, so EventCompleted becomes true. The completion handler takes the question down before calling Close, and the disposal handler does the same. If Close takes a moment to remove the dialog, the player is not left looking at a question about an event that is over. The confirm handler also checks the controller again after hiding the panel, because time passes between asking and answering. With EventCompleted true it starts nothing.

Repeated presses on confirm deserve care. The handler returns unless the panel is active, and it hides the panel before calling StartAttack. A second press delivered right after the first finds the panel inactive and does nothing, so one question leads to at most one attack. Pressing Start Attack again while the question is open merely leaves it open. After a confirmed attack the normal prompt comes back, and if the event is still running a further press asks again; I don't want to lock the button for good, since I can't assume here that every StartAttack succeeds.

InitDialog needs attention in both of its outcomes, because its comments already allow for a dialog being initialised again. In the valid case it puts the question away at the end, so a new event never inherits a half-answered question about the previous one. In the invalid case it closes early and mController keeps its previous value. An open question there could still be confirmed against the old controller, so that path takes the question down as well before calling Close.

Data binding is the least obvious part. InitDialog binds widgets by calling SetContext on the whole gameObject, and I don't know whether that reaches children that are inactive at the time; that still has to be checked. A panel saved inactive in the prefab, or hidden from an earlier initialisation, might otherwise show stale data or none. So I bind the panel again with the controller's FullContextStr just after activating it. If the first binding did reach it, this should only repeat the same context path, at a small cost per question.

The running test now matters in three places: initialisation, the first press and the confirmation. InitDialog and the button handler already spell out the same four conditions in opposite senses, and a third copy invites them to diverge. I move them into one static helper, IsEventRunning, which takes the controller as a parameter because InitDialog has to test the incoming one before it is stored. Negating the helper gives exactly the condition InitDialog uses today, including the null case.

There is a setup requirement for whoever edits the prefab. The panel's buttons have to call the new confirm and cancel handlers, and the panel must not sit underneath the prompt object, or hiding the prompt would hide the question with it. I note the latter next to the field. A panel without a prompt object is fine: the question simply appears alongside the existing button, whose presses still cannot bypass it.

Tests should pin down that with no panel a press on a running event starts one attack, and that with a panel the first press starts none. They should then cover confirm starting exactly one attack even when pressed twice, cancel starting none and restoring the prompt, and confirm starting none when the event has completed in the meantime. A last pair should initialise the dialog again with the question open, once with a running controller and once with a null one, and expect the panel to be inactive in both cases.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// A UI element that is linked to a NPCAttackPlayerBaseEventController to give the player the
-    /// opportunity to start the event's attack while the event is running.
+    /// opportunity to start the event's attack while the event is running. When a confirmation
+    /// panel is assigned, the player is asked to confirm before the attack starts.
     /// </summary>
     public class NPCAttackBaseEventTimer : DialogController, IPropertyInitialisableDialog<NPCAttackBaseEventTimerInitData>
     {
         #region Class variables
+        // Optional. Without a panel the attack starts on the first button press.
+        // Must not be a child of the start attack prompt, which is hidden while the panel is open.
+        [SerializeField]
+        private GameObject mConfirmationPanel = null;
+
+        // Optional. The regular content that the confirmation panel takes the place of.
+        [SerializeField]
+        private GameObject mStartAttackPrompt = null;
+
         private NPCAttackPlayerBaseEventController mController = null;
         #endregion
 #region Dialog Properties
@@ -22,8 +32,10 @@
         {
             NPCAttackPlayerBaseEventController controller = data.EventController;
             // If the controller is invalid, close the usless dialog immediately!
-            if(controller == null || controller.IsDisposed || !controller.EventStarted || controller.EventCompleted)
+            if(!IsEventRunning(controller))
             {
+                // An open question would still refer to the previous controller.
+                SetConfirmationOpen(false);
                 Close();
                 return;
             }
@@ -36,6 +48,9 @@
 
             // Binds the dialog's widgets to the event's data through its context path.
             ComponentExtentions.SetContext(gameObject, controller.FullContextStr);
+
+            // A new event always starts from the regular prompt.
+            SetConfirmationOpen(false);
         }
 
         /// <summary>
@@ -48,6 +63,14 @@
         }
 #endregion // Dialog Properties
 #region Controller Management
+
+        /// <summary>
+        /// Whether the controller's event is in a state in which its attack can be started.
+        /// </summary>
+        private static bool IsEventRunning(NPCAttackPlayerBaseEventController controller)
+        {
+            return controller != null && !controller.IsDisposed && controller.EventStarted && !controller.EventCompleted;
+        }
 
         /// <summary>
         /// Register our local delegate methods to the corresponding events in the BaseEventController
@@ -87,6 +110,7 @@
         /// </summary>
         private void HandleOnControllerDisposed()
         {
+            SetConfirmationOpen(false);
             Close();
         }
 #endregion // Controller Management
@@ -97,17 +121,72 @@
         /// </summary>
         private void HandleOnEventCompleted(TimedEncounter encounter, bool playSound)
         {
+            SetConfirmationOpen(false);
             Close();
         }
 
-        /// <summary> Start Attack button press event </summary>
+        /// <summary>
+        /// Start Attack button press event. Asks for confirmation if there is a panel for it,
+        /// otherwise starts the attack straight away.
+        /// </summary>
         public void OnStartAttackButtonPressed()
         {
             // The state is re-checked at press time because the event may have finished or been
             // disposed since the dialog opened.
-            if(mController != null && !mController.IsDisposed && mController.EventStarted && !mController.EventCompleted)
+            if(!IsEventRunning(mController))
+            {
+                return;
+            }
+
+            if(mConfirmationPanel == null)
             {
                 mController.StartAttack();
+                return;
+            }
+
+            SetConfirmationOpen(true);
+            // The panel may have been inactive when the dialog was bound, so bind it once it is shown.
+            ComponentExtentions.SetContext(mConfirmationPanel, mController.FullContextStr);
+        }
+
+        /// <summary> Confirm button press event of the confirmation panel </summary>
+        public void OnConfirmAttackButtonPressed()
+        {
+            // Only an open question can be confirmed, so repeated presses start a single attack.
+            if(mConfirmationPanel == null || !mConfirmationPanel.activeSelf)
+            {
+                return;
+            }
+
+            SetConfirmationOpen(false);
+
+            // The event may have ended while the player was deciding.
+            if(IsEventRunning(mController))
+            {
+                mController.StartAttack();
+            }
+        }
+
+        /// <summary> Cancel button press event of the confirmation panel </summary>
+        public void OnCancelAttackButtonPressed()
+        {
+            SetConfirmationOpen(false);
+        }
+
+        /// <summary>
+        /// Switch between the confirmation panel and the regular prompt.
+        /// </summary>
+        private void SetConfirmationOpen(bool open)
+        {
+            if(mConfirmationPanel == null)
+            {
+                return;
+            }
+
+            mConfirmationPanel.SetActive(open);
+            if(mStartAttackPrompt != null)
+            {
+                mStartAttackPrompt.SetActive(!open);
             }
         }
 #endregion // Local Event Handling
